Changing the language is fragile while texts are still loading. If a second language is picked before the first answer arrives, whichever answer comes last wins, so the game can end up showing and saving a language the player did not choose last. Picking the language already in use does not call off a running switch. An answer that cannot be read leaves the language list half replaced and the loading overlay up. The last choice should always win, a bad answer should count as a failed load and leave list and texts as they were, and the overlay should go away exactly when switching is over.

SwitchLanguage treats every call as if it were alone. It compares the id with the current language, shows the overlay, and hands LoadLanguages two callbacks that know nothing about any other switch. LoadLanguages starts a coroutine for each call and, whenever an answer arrives, writes it straight into m_languages and m_currentLanguage. Nothing links an answer to the question of whether anyone still wants it.

Take a current language with id 1, a request for 2 and then a request for 3, with the answer for 3 arriving first. Today the answer for 3 is stored, listeners are told, and the overlay gets its first dismissal while the other request is still running. Then the answer for 2 overwrites everything, listeners refresh again, and 2 becomes the remembered id. The player chose 3 last and is left with 2, which also survives a restart because the id goes into PlayerPrefs.

A quieter variant is changing one's mind. With 1 current and 2 loading, asking for 1 hits the early return, since m_currentLanguage is only replaced when an answer comes in. The call does nothing and the switch to 2 completes anyway. The comparison is right about what is in use but ignores what is on its way.

The second weakness is in how an answer is stored. The list is cleared before the entries are parsed, and the "language" field is read only after the list is refilled. Suppose an answer holds three entries under "result" and no "language" field. The list is cleared, three entries go in, and then GetField probably returns null, so ToString throws. The available languages now come from the bad answer while the texts come from the old one, and neither preloadead nor failed runs. For a switch that means the overlay is never dismissed.

Both problems are about the same thing: when a loaded answer may become the language in use. So I want to handle them together. An answer should be checked for relevance, parsed completely into locals, and only then put in place; each switch should end once, by success, by failure, or by being replaced with a newer one.

For relevance I give each switch a number. SwitchLanguage increments m_switchRequest and keeps its own value in a local, and the answer counts only if the two still match. In the example, 2 gets number 1 and 3 gets number 2. The answer for 3 is applied and ends the switch; the later answer for 2 sees 1 against 2 and returns before it parses anything. Comparing language ids instead would be weaker, because asking for 2, then 3, then 2 again would make the first answer look current.

Stopping the older coroutine is the obvious alternative. I prefer not to, because the fetch lives in LocalizationDB and I would have to check what it does when interrupted halfway through a request. Letting it finish and ignoring its answer needs no such knowledge. The cost is a request whose result is thrown away, which is small for something a player does rarely.

Queueing the second switch until the first has finished would also give the right final language, but it would briefly apply the unwanted one, refresh every Localize component for it and save it. It would also make the player wait for two loads in sequence. Replacing the older switch avoids both.

LoadLanguages itself is public, and other code may well call it directly, most likely at startup, and wait for its callback. I do not want such a caller to lose that callback because a switch happened. So the fetching and parsing move into a private method that takes a condition, LoadLanguages passes one that is always true, and only SwitchLanguage passes the number comparison. The public signature stays as it is. A direct load that overlaps a switch is therefore still applied when it arrives, which is the present behaviour and outside this task.

Parsing goes into a try block that fills a local list and a local current language. If anything there throws, the exception is logged, failed runs when there is one, and the shared fields have not been touched. For the three-entry answer above, the old list and old texts stay together and the overlay goes away. The preloadead callback stays outside the try, so an exception from a caller's own code is not mistaken for a bad answer. This is the one change a direct caller of LoadLanguages can notice: an unreadable answer now reports through failed instead of escaping as an exception from the coroutine. Without a failed callback the exception still appears in the log.

When the data is good I clear and refill the existing list rather than assigning a new one. GetAvailableLanguages hands out m_languages itself, so anyone who has kept that reference continues to see the current entries, as today.

The overlay needs a second piece of state, the id being loaded, which is null when no switch is running. The overlay is shown only when that is null, so a run of switches shows it once and the newest one dismisses it once. That works whether the overlay counts its calls or is a simple flag, which I would otherwise have to find out. The same field lets a repeated request for the loading id return without a second fetch, and lets a request for the current id recognise that there is something to call off. Calling off advances the number, clears the pending id and dismisses the overlay; a failure of the newest switch takes the same path, while a failure of an older one is ignored.

The settings screen looks a language up by name and passes its _id to SwitchLanguage, and that keeps working unchanged. In practice the overlay probably blocks most input, so overlapping switches should be rare, but correctness here should not depend on that. One thing still has to be checked: if the server remembers the language of the last request it received, calling off a switch on the client does not undo that, and neither does the present code.

A test should control when answers are delivered. It should pin down that 2 then 3 ends on 3 in either order of arrival, with one show, one dismissal and one language event; that 2 then the current 1 leaves the list and texts alone and dismisses the overlay at once; that an answer without "language" changes neither list nor texts and runs failed; and that the failure of an older switch leaves the overlay up for the newer one. A last case should confirm that a direct LoadLanguages call still gets its preloadead callback while a switch is running.

@@ -1,8 +1,9 @@
 /*
  * A singleton holding the language list, the current language's texts and the font table.
  * LoadLanguages parses the fetched JSON, rebuilds the list from its "result" array and sets the
- * current language from its "language" field. SwitchLanguage wraps that with the loading overlay,
- * raises OnLanguageSwitchEvent so Localize components refresh, and saves the id in PlayerPrefs.
+ * current language from its "language" field; an answer it cannot read changes neither of them.
+ * SwitchLanguage does the same under the loading overlay, raises OnLanguageSwitchEvent so Localize
+ * components refresh, and saves the id in PlayerPrefs. Only the newest requested switch counts.
  * GetText needs a completed load first.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	static public Localization Instance;
 
 	private DBData.Language m_currentLanguage;
+
+	// Id asked for by the switch that is still loading, null when there is none.
+	private int? m_pendingLanguageId;
+
+	// Number of the newest switch; answers to older switches are ignored.
+	private int m_switchRequest;
 
 	public OnLanguageSwitch OnLanguageSwitchEvent;
 
@@ -48,19 +55,41 @@
 
 	public void LoadLanguages (int languageIndex, string playerId, Action preloadead, Action failed = null)
 	{
+		RequestLanguages (languageIndex, playerId, () => true, preloadead, failed);
+	}
+
+	// An answer that is no longer wanted when it arrives is dropped without calling back. One that
+	// cannot be read counts as a failed load and leaves the list and the current language alone.
+	private void RequestLanguages (int languageIndex, string playerId, Func<bool> isWanted,
+		Action preloadead, Action failed)
+	{
 		StartCoroutine (LocalizationDB.GetLocalization (languageIndex, playerId, 
 			json => {
-				JSONObject o = JSONObject.Create(json);
-				List<JSONObject> l = JMng._JMng.GetJObjectList("result", o);
-				m_languages.Clear ();
+				if (!isWanted ())
+					return;
 
-				foreach (JSONObject lo in l) {
+				List<DBData.Language> languages = new List<DBData.Language>();
+				DBData.Language current;
 
-					m_languages.Add(DBData.Language.FromJson(lo.ToString()));
+				try {
+					JSONObject o = JSONObject.Create(json);
+					List<JSONObject> l = JMng._JMng.GetJObjectList("result", o);
 
+					foreach (JSONObject lo in l) {
+						languages.Add(DBData.Language.FromJson(lo.ToString()));
+					}
+
+					current = DBData.Language.FromJson(o.GetField("language").ToString());
+				} catch (Exception e) {
+					Debug.LogException (e);
+					if (failed != null)
+						failed.Invoke();
+					return;
 				}
 
-				m_currentLanguage = DBData.Language.FromJson(o.GetField("language").ToString());
+				m_languages.Clear ();
+				m_languages.AddRange (languages);
+				m_currentLanguage = current;
 				preloadead.Invoke();
 		}, failed)
 			);
@@ -68,15 +97,28 @@
 
 	public void SwitchLanguage (int id)
 	{
-		// Requesting the current id does nothing; this reads m_currentLanguage, so a language must
-		// already be loaded.
-		if (id == m_currentLanguage._id)
+		// Requesting the current id only calls off a switch that is still loading; this reads
+		// m_currentLanguage, so a language must already be loaded.
+		if (id == m_currentLanguage._id) {
+			if (m_pendingLanguageId.HasValue)
+				AbandonSwitch ();
+			return;
+		}
+
+		// The wanted language is already on its way.
+		if (id == m_pendingLanguageId)
 			return;
 
-		MVCApplication.instance.scenesManager.loadingOverlay.ShowOverlay ();
+		// One overlay covers every switch until the newest one ends.
+		if (!m_pendingLanguageId.HasValue)
+			MVCApplication.instance.scenesManager.loadingOverlay.ShowOverlay ();
 
-		LoadLanguages (id, GamesparksPlugin.Instance.UserID,
+		m_pendingLanguageId = id;
+		int request = ++m_switchRequest;
+
+		RequestLanguages (id, GamesparksPlugin.Instance.UserID, () => request == m_switchRequest,
 			() => {
+				m_pendingLanguageId = null;
 
 				if (OnLanguageSwitchEvent != null)
 					OnLanguageSwitchEvent ();
@@ -85,8 +127,20 @@
 
 				MVCApplication.instance.scenesManager.loadingOverlay.DismissOverlay ();
 			},
-			() => MVCApplication.instance.scenesManager.loadingOverlay.DismissOverlay ());
+			() => {
+				// A newer switch still needs the overlay when an older one fails.
+				if (request == m_switchRequest)
+					AbandonSwitch ();
+			});
 
+	}
+
+	// Ends the running switch and keeps the current language; a late answer no longer matches.
+	private void AbandonSwitch ()
+	{
+		m_switchRequest++;
+		m_pendingLanguageId = null;
+		MVCApplication.instance.scenesManager.loadingOverlay.DismissOverlay ();
 	}
 
 	public string GetText (string key)
